Sending a message from the game always addresses it to every friend of the signed-in player. There is no way to send it to particular gamers, such as the people the player just played with. Callers should be able to choose the recipients. When they do not, the current behaviour of messaging all friends should stay exactly as it is.

Today `ShowSendMessage` does nothing if the guide is already visible. Otherwise it checks `CommunicationsAllowed`. If that is not `Blocked`, it fetches the player's whole friend list with `GetFriends()` and passes it to `Guide.ShowComposeMessage`. If it is blocked, it shows the not-logged-in warning through `ShowMessage`. The recipient list is therefore fixed inside the method. A caller who wants to message a smaller or different group, for example the gamers from the last session, has no way in and would have to copy the guide and privilege checks somewhere else.

I want one place that keeps those checks and lets the caller supply the addressees. I am adding an overload that takes an `IEnumerable<Gamer>` of recipients. The existing two-argument method becomes a thin forwarder that passes `null`. Inside the overload, a `null` recipients value means "use the player's friends", which is exactly what the method does now.

I prefer an overload to an optional parameter. The existing signature stays intact, so compiled callers and any `playerIndex.ShowSendMessage(text)` extension calls bind as before. I type the parameter as `IEnumerable<Gamer>` because that is the element type `ShowComposeMessage` already takes. The friend collection is already handed to it today, so assigning the friends to the same variable type goes through the same conversion and compiles.

The blocked branch does not change, and neither does the guide-visible check. The privilege check also runs before any recipients are used. That ordering matters because `CommunicationsAllowed` returns `Blocked` when no gamer is signed in at that index. So the `SignedInGamer.SignedInGamers[playerIndex]` lookup used for `GetFriends()` still runs only when a gamer exists, as it does now.

An empty recipient list is passed through as given rather than swapped for the friend list. The guide probably then opens with no addressees filled in, and that is a reasonable explicit choice by the caller. The comment above the compose call currently says it gets the message text, which is inaccurate, so I am rewording it to describe how recipients are picked. The note about update and draw behaviour while the guide is open stays as it is. I need a `System.Collections.Generic` import for the new parameter type.

Two examples. With Player One signed in, communications allowed, and a call of `ShowSendMessage("Beat my score!")`, the current code composes to all of Player One's friends. The new code forwards `null` and does the same. With a call of `ShowSendMessage("Rematch?", lastOpponents)`, there is no such option today. The new code composes to exactly those gamers. If communications are blocked, either call shows the NotLoggedInToLive warning, as now.

A test should pin down three things. A `null` recipients value still yields the friend list. A supplied list reaches the compose call unchanged. The blocked path still shows the warning without touching the recipients.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -37,13 +38,19 @@
 
         public static void ShowSendMessage(this PlayerIndex playerIndex, string message)
         {
+            ShowSendMessage(playerIndex, message, null);
+        }
+
+        public static void ShowSendMessage(this PlayerIndex playerIndex, string message, IEnumerable<Gamer> recipients)
+        {
             if (!Guide.IsVisible)
             {
                 if (CommunicationsAllowed(playerIndex) != GamerPrivilegeSetting.Blocked)
                 {
-                    //Get the message text that the user wants to send
-                    var friends = SignedInGamer.SignedInGamers[playerIndex].GetFriends();
-                    Guide.ShowComposeMessage(playerIndex, message, friends);
+                    //Address the message to the given gamers, or to all of the player's friends when none are given
+                    if (recipients == null)
+                        recipients = SignedInGamer.SignedInGamers[playerIndex].GetFriends();
+                    Guide.ShowComposeMessage(playerIndex, message, recipients);
 
                     //Note: Due to Guide functionality any update code located after a call to Guide.ShowComposeMessage() 
                     //will run when the guide is displayed on xbox, however all draw code will not. When guide is closed
